Reading assets accepts one layout at most, and that layout always brings along everything below it. Someone who wants the assets of two or three areas has to ask once per area and merge the lists, and an asset comes back twice when one area lies inside another. There is also no way to ask for only what sits directly on a layout. Please let callers of the asset service read the assets for several layouts in one go, optionally leaving out the layouts below them. Choosing no layouts should mean no filter, and existing calls to GetAll must keep working as they do.

GetAll has a single LayoutDto parameter, filterLayout, which defaults to null. It reads the current user and then picks one of three scopes. A given filterLayout is flattened through GetAsPlain. With no filter but a user layout, it takes everything from _layoutService.GetAllAsPlain(null). With neither, the layout variable stays null and the query is not filtered. The file's opening comment says that the ids of that plain list are what narrow the repository query.

So the narrowing already works on a list of layouts. The limit sits only at the entrance, where one layout is all a caller can hand in, and where flattening is the only treatment a filter gets. A caller interested in two areas has to call twice and join the results. A caller interested in what is placed directly on one area has no route at all, because GetAsPlain is applied to every explicit filter.

Take a layout with id 4 that has the layouts 7 and 8 below it, and assume GetAsPlain yields the layout itself followed by its children, which is probably what it does. Today a call for layout 4 narrows on 4, 7 and 8, and a second call for layout 7 narrows on 7. Joining the two lists gives every asset on layout 7 twice, and the caller has to know about the nesting to clean that up. With the new method, selecting 4 and 7 together expands to 4, 7, 8, 7 and is reduced to 4, 7, 8 before anything is queried. With sub-layouts left out, the same selection stays at 4 and 7, so the assets on 8 are not asked for.

I give this its own method, GetAllForLayouts, instead of changing GetAll. A third optional parameter on GetAll looks tempting, but a C# method with an extra parameter no longer implements an interface member with the shorter signature, and IAssetService probably declares GetAll exactly as it stands. An overload of GetAll that takes a collection as its second argument has another flaw: a call passing a literal null there would become ambiguous between the two. A separate name avoids both problems and says what the method is for.

GetAll keeps its signature and its default, and becomes a thin entry to the new method. It wraps a given filterLayout in a list of one, or passes null when there is none, and leaves the sub-layout option at its default of true. That keeps a single place that decides the scope, so the rule about the user's layout cannot drift apart between two copies. For a call such as GetAll(true) with a user layout set, the list is null, the selection counts as absent, and GetAllAsPlain(null) is used just as before. For a call with layout 4, the explicit branch still flattens it to 4, 7 and 8.

An empty selection needs a decision, because an empty list of ids and a null one are different things to a query. I treat both null and an empty collection as no filter. That matches how a filter usually reads to a user: nothing ticked means nothing is narrowed. It also means an empty id list never comes out of an empty selection and reaches the repository. When nothing is selected the sub-layout option has nothing to act on, and the parameter's documentation says so, since a caller might otherwise expect it to trim the user's own layouts.

The order of the checks stays the same. The user is still read first, even when a selection makes the user's layout irrelevant. Skipping that read would be a small saving, but it would also change when a failure in the user service surfaces, and that has nothing to do with this request. An explicit selection still wins over the user's layout, for several layouts as for one.

The expansion goes into a small private helper, ExpandSelection, because it has two jobs that belong together: adding the layouts below each selected one when asked to, and dropping repeats. Repeats arise from nested selections, and also when a caller simply passes the same layout twice, so the reduction applies with and without sub-layouts. I group on Id and keep the first layout of each group, not a plain Distinct on the objects, since two LayoutDto instances for the same layout may well not compare equal. Grouping keeps the order of first appearance, so for a single tree without repeated ids the list is the same as GetAsPlain gives now.

The helper returns a finished list instead of a lazy sequence. The call to GetAsPlain today runs before ExecuteService is entered, and building the list at once keeps it there. It also means the selection is read at that moment, so a caller that changes its collection while the query runs does not disturb it.

Two comments have to follow the code. The opening description says that GetAll reads the user and flattens the filter, which will be the job of the new method, and the note on the three outcomes speaks of filterLayout. One thing lies outside this class: code that only holds an IAssetService reaches the new method once that interface declares it, which probably still has to be done there. Until then it is available on AssetService itself.

Tests should pin the ids that result from each kind of call. The nested selection of 4 and 7 should give 4, 7, 8 with sub-layouts and 4, 7 without. Null and empty selections should match GetAll without a layout, once for a user with a layout and once for a user without. A single layout through GetAll should give the same ids as a selection of just that layout, and a selection should win over the user's layout.

@@ -2,8 +2,10 @@
  * Keeps a local copy of assets in step with the server and hands them out as DTOs. Synchronize
  * gets every asset from the entities REST service using the current token. It then empties the
  * repository and inserts the mapped list, running in ExecuteService's synchronization mode. GetAll
- * first reads the current user. When a layout filter applies, GetAll flattens that filter into a
- * plain list whose ids narrow the repository query. The key and id lookups run inside
+ * takes one layout at most and hands over to GetAllForLayouts, which accepts a selection of them.
+ * That method first reads the current user. When a selection applies, it is expanded into a plain
+ * list, with or without the layouts below each selected one, whose ids narrow the repository
+ * query. The key and id lookups run inside
  * ExecuteService and map the repository result straight to a DTO.
  */
 using Syletix.Claims.Core.Infrastructure.Repository.Interfaces;
@@ -61,21 +63,45 @@
 			}, ServiceExecutionMode.Synchronization, forceSync);
 		}
 
+		/// <summary>
+		/// Gets the assets of one layout and the layouts below it. Without a layout, the current
+		/// user decides whether the assets are narrowed.
+		/// </summary>
 		public async Task<List<AssetDto>> GetAll(bool onlyShowInWorkRequest, LayoutDto filterLayout = null)
+		{
+			var filterLayouts = filterLayout == null ? null : new List<LayoutDto> { filterLayout };
+
+			return await GetAllForLayouts(onlyShowInWorkRequest, filterLayouts);
+		}
+
+		/// <summary>
+		/// Gets the assets that belong to any of the selected layouts.
+		/// </summary>
+		/// <param name="onlyShowInWorkRequest">Has the same meaning as in GetAll.</param>
+		/// <param name="filterLayouts">
+		/// The selected layouts. Null or an empty selection is no filter and gives the same assets
+		/// as GetAll without a layout.
+		/// </param>
+		/// <param name="includeSubLayouts">
+		/// True to include the layouts below each selected one, false to use only the selected
+		/// layouts themselves. Has no effect when nothing is selected.
+		/// </param>
+		public async Task<List<AssetDto>> GetAllForLayouts(bool onlyShowInWorkRequest, IReadOnlyCollection<LayoutDto> filterLayouts, bool includeSubLayouts = true)
 		{
 			var user = await _userService.Get().ConfigureAwait(false);
 
+			var hasFilter = filterLayouts != null && filterLayouts.Count > 0;
 			IEnumerable<LayoutDto> layout = null;
-			// There are three outcomes. An explicit filterLayout wins and is flattened. With no
-			// filter but a user layout, every plain layout from the layout service is used. With
+			// There are three outcomes. An explicit selection wins and is expanded. With nothing
+			// selected but a user layout, every plain layout from the layout service is used. With
 			// neither, layout stays null and the query is not filtered.
-			if (user.Layout != null && filterLayout == null)
+			if (user.Layout != null && !hasFilter)
 			{
 				layout = await _layoutService.GetAllAsPlain(null);
 			}
-			else if (filterLayout != null)
+			else if (hasFilter)
 			{
-				layout = filterLayout.GetAsPlain();
+				layout = ExpandSelection(filterLayouts, includeSubLayouts);
 			}
 
 			return await ExecuteService(async () =>
@@ -88,6 +114,21 @@
 
 
 			});
+		}
+
+		/// <summary>
+		/// Turns the selected layouts into the plain list to query. One selected layout may lie
+		/// inside another, so an id can turn up more than once; only its first layout is kept.
+		/// </summary>
+		private static List<LayoutDto> ExpandSelection(IReadOnlyCollection<LayoutDto> selection, bool includeSubLayouts)
+		{
+			IEnumerable<LayoutDto> layouts = selection;
+			if (includeSubLayouts)
+			{
+				layouts = selection.SelectMany(l => l.GetAsPlain());
+			}
+
+			return layouts.GroupBy(l => l.Id).Select(g => g.First()).ToList();
 		}
 
 		public async Task<EntityDto> GetByKey(string key)
